Erasing strokes copes badly when one deletion goes wrong. In VR, an error on one stroke stops the erase there: the other strokes in range stay, and the same failure can come back on the next update. A stroke listed twice in range is also removed from the session twice. On desktop, an error during the delete leaves the candidates' raycast colliders switched on. A failed erase should be reported with the stroke's name and affect only that stroke. Each stroke should be handled once per grab, and desktop colliders should always be switched back off after a failed delete.

Both erase paths do their risky work in the open. In HandAttachedUpdate the loop reads the ownership flag, calls DrawingManager.RemoveStrokeFromSession and then Destroy for each stroke, and m_strokesInRange is cleared only after the loop. In the desktop coroutine the ownership check, the detach, the session removal and the Destroy all run before the loop that switches the raycast colliders off. An exception in either place therefore skips the cleanup as well as the deletion.

Take a VR list holding A, A, B, where removing A from the session throws. Today the exception leaves the method at the first A, B is never reached and the list keeps all three entries. If the grab still matches on the next call, the loop meets A first again and fails the same way, so B cannot be erased while A is in range. With the new code A is logged once, B is erased, and the list is cleared.

The same list shows a second problem even when nothing throws. Destroy takes effect only later in the frame, so the second A still passes the if (stroke) test and RemoveStrokeFromSession runs on it again. I expect the list to hold repeats, probably one per sub collider in range. This matters more once failures are caught: a second removal that objects would be reported as a failed erase of a stroke that has in fact gone. A HashSet local to the call makes each stroke count once, and m_strokesInRange itself keeps its repeats, which the trigger bookkeeping probably relies on.

For the failure itself I want one method, EraseIfOwned, that does the ownership check and the deletion inside a single try. It returns false only for a stroke owned by someone else, so both callers keep their existing notification branch. A failure is logged with the stroke's name and the full exception, with the stroke as log context, and returns true, because telling the user that somebody else owns the stroke would be wrong. I do not add an on-screen notice for failures, since that needs a localized text whose key would have to exist first.

I considered wrapping the whole VR loop in a try with a finally that clears the list. That would stop the repetition, but B would still be dropped without being erased. Catching per stroke is what keeps one bad stroke from affecting its neighbours. On desktop the same method means the coroutine carries on to its cleanup after a failed deletion, without nesting the whole raycast section in another block.

The desktop path also detaches the stroke from the right hand, which the VR path does not do, so the hand is an optional argument and only the desktop call passes it. The order stays detach, session removal, Destroy. One small difference follows: if rightHand is missing, the detach is skipped and the stroke is still erased, where today the call on a missing hand throws.

The collider cleanup has a gap of its own. Suppose P and Q are the candidates and Q is destroyed elsewhere before the coroutine resumes. The present loop calls ToggleSubCollidersForRaycast(false) on Q regardless, which probably throws when it touches the dead object and would leave any later candidates switched on. Testing each stroke first avoids that. A stroke erased a moment earlier in the same pass still counts as alive there, so it is switched off just as it is now.

A failed stroke is dropped when the VR list is cleared, like a skipped one, so trying again needs fresh trigger contacts; the comment there has to say so. Rescale, which the drawing menu calls, is not involved. Tests should pin down that with A failing, B is still erased and the list ends empty; that a repeated stroke is removed from the session once; that a foreign stroke still gives one notification and no error; and that a throwing desktop deletion leaves every surviving candidate's colliders off.

@@ -31,11 +31,13 @@
             if (hand.GetBestGrabbingType(m_actionGrabType) == m_actionGrabType)
             {
                 var alreadyShowNotification = false;
+                // The list can hold a stroke several times; each one is handled once per call.
+                var handledStrokes = new HashSet<Stroke>();
                 foreach (Stroke stroke in m_strokesInRange)
                 {
-                    if (stroke)
+                    if (stroke && handledStrokes.Add(stroke))
                     {
-                        if (!stroke.SerializableObjectBehaviour.WasCreatedByMe)
+                        if (!EraseIfOwned(stroke))
                         {
                             // The notification is shown once per call, however many foreign
                             // strokes are in range.
@@ -46,18 +48,37 @@
                                 );
                                 alreadyShowNotification = true;
                             }
-                            continue;
                         }
-                        
-                        DrawingManager.RemoveStrokeFromSession(stroke);
-                        Destroy(stroke.gameObject);
                     }
                 }
                 
-                // Clearing also drops skipped and destroyed strokes, so a new grab needs fresh
-                // trigger contacts.
+                // Clearing also drops skipped, destroyed and failed strokes, so a new grab needs
+                // fresh trigger contacts and a failure is not repeated on every update.
                 m_strokesInRange.Clear();
             }
+        }
+
+        // Returns false only for a stroke owned by someone else. A failure is logged here, so the
+        // caller can carry on with its other strokes and its cleanup.
+        private static bool EraseIfOwned(Stroke stroke, Hand holdingHand = null)
+        {
+            try
+            {
+                if (!stroke.SerializableObjectBehaviour.WasCreatedByMe)
+                    return false;
+
+                if (holdingHand)
+                    holdingHand.DetachObject(stroke.gameObject);
+
+                DrawingManager.RemoveStrokeFromSession(stroke);
+                Destroy(stroke.gameObject);
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogError($"Could not erase stroke '{stroke.name}': {exception}", stroke);
+            }
+
+            return true;
         }
 
         private void OnTriggerEnter(Collider other)
@@ -184,17 +205,11 @@
                 {
                     stroke = hit.transform.parent.GetComponent<Stroke>();
                 }
-                if (stroke && !stroke.SerializableObjectBehaviour.WasCreatedByMe)
+                if (stroke && !EraseIfOwned(stroke, VSPlayer.Instance.rightHand))
                 {
                     NotificationManager.Get()?.CreateNotification(
                         LocalizationUtil.GetLocalizedString("Information", "StrokeOwnedByOther")
                     );
-                }
-                else if (stroke)
-                {
-                    VSPlayer.Instance.rightHand.DetachObject(stroke.gameObject);
-                    DrawingManager.RemoveStrokeFromSession(stroke);
-                    Destroy(stroke.gameObject);
                 }
             }
             
@@ -202,7 +217,11 @@
             // was deleted.
             foreach (Stroke stroke in strokeToToggle)
             {
-                stroke.ToggleSubCollidersForRaycast(false);
+                // A candidate may have been destroyed during the wait for the end of the frame.
+                if (stroke)
+                {
+                    stroke.ToggleSubCollidersForRaycast(false);
+                }
             }
         }
 
